The shape's adjustments are honoured only when the context lists them in ascending id order. A pair such as 328 then 327, or a pair holding an id the shape does not know, sets all three adjustments to zero. Three adjustments are taken by position, so a reordered list puts values in the wrong slots.

Adjustments with ids 327, 328 and 329 should work in any order when two or three are supplied. In a pair, any id not supplied should get its usual default of 5400, 5400 or 18900. Three adjustments that do not cover all three ids should keep working by position.

Render turns the context's adjustment list into three numbers and chooses how to do so by the length of the list. The weak spot is the two-item case. It tests exactly three ordered pairs of ids: 327 with 328, 327 with 329, and 328 with 329, always with the smaller id at index 0. There is no final else, so any other pair falls through with the starting values intact, and those are zeros.

The present comments admit as much: the zero triple is then stored. That makes the result worse than a dropped setting. The summary on adjustValues says the array is kept across calls when the context has no adjustments, so a pair that matches nothing leaves zeros that a later call without adjustments probably reuses. Zero is also not a neutral value here, since the defaults used throughout the switch are 5400, 5400 and 18900.

The three-item case has a related gap. It never looks at the ids and assigns index 0, 1 and 2 straight to the three values. That is right when the list happens to be in id order, and silently wrong otherwise. Since each item carries its own id, the information needed to place it properly is already there.

Take a pair with 328 at 3000 followed by 327 at 7200. Today the first test fails because index 0 is not 327, the second fails for the same reason, and the third fails because index 1 is not 329, so the result is 0, 0, 0. After the change each id is looked up in the list, which gives 7200, 3000 and, because 329 is absent, 18900. The same pair in ascending order gives 7200, 3000, 18900 both before and after.

For three items, consider 329 at 17000, 327 at 7200 and 328 at 3000. The positional reading yields 17000, 7200, 3000, which puts each number in a slot meant for another. Reading by id yields 7200, 3000, 17000. If the list is already in id order, both readings agree, so contexts that work now get the same numbers.

I could add the mirrored pairs to the existing if chain, but that doubles it to six branches and still needs an else for unknown ids. Sorting the list first is another route, but Values belongs to the context, and reordering it or copying it just to read three numbers seems heavier than the problem deserves. A small private lookup that walks the list and returns the value for an id, or null when the id is missing, expresses the rule directly. Null matters as the missing marker, because zero is a value an adjustment may legitimately carry.

With that lookup the two-item case becomes three assignments, each with its own default. A pair where only one id is known, say 327 at 7200 and some id 400, now gives 7200, 5400, 18900 instead of zeros, and a pair with no known id gives the plain defaults. If the same id appears twice, the first one wins; today such a pair also ends in zeros, so any definite rule is an improvement. The unrecognised item is simply ignored, and its value is never converted.

For three items I want to be more careful, because the current code accepts any ids there. Some contexts may supply three values with ids that mean nothing to this shape and rely on position. So the positional assignment stays, and it is overridden only when all of 327, 328 and 329 are found. A partial mix, such as 327 twice and 328 once, keeps its positional result. Filling gaps id by id on top of positions would be tempting, but it could use one item for two slots, which is harder to explain than an all-or-nothing rule.

Three comments have to follow the behaviour. The remark above the starting zeros says they survive for an unmatched pair, which stops being true once the two-item case always assigns all three values. The comment on the pair case describes the ascending requirement and must go with it. I also extend the summary on adjustValues to say that list order does not matter when matching by id. The conversion stays Convert.ToInt32 on GetValue, exactly as the other cases do it, so values are rounded and rejected in the same way.

Tests should pin down the three ascending pairs with their present results, the three descending pairs with the same results, a pair with one unknown id, and a pair with none known. For three items they should cover a shuffled full set, the ascending full set, and a set missing one of the ids, which must still be read by position. An explicit zero for 327 in a pair is worth a case too, since it must stay 0 and not turn into 5400.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Per-instance adjustment triple. Render fills positions 0, 1 and 2 from ids 327, 328 and
-		/// 329 when it matches by id, and the array is kept across calls when the context has no
+		/// 329 when it matches by id, whatever order the context lists them in, and the array is
+		/// kept across calls when the context has no
 		/// adjustments.
 		/// </summary>
 		private int[] adjustValues;
@@ -272,8 +273,8 @@
 			// Antialiasing is turned on for the canvas, and this method does not restore the
 			// earlier mode.
 			Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-			// The zero starting values survive only when a two-item adjustment list matches none
-			// of the id pairs below.
+			// Every case below assigns all three values, so these zeros are never stored as they
+			// stand.
 			int adjust1 = 0;
 			int adjust2 = 0;
 			int adjust3 = 0;
@@ -313,34 +314,28 @@
 						adjust3 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
 					}
 					break;
-				// Two adjustments must come in ascending id order (327 before 328 or 329, or 328
-				// before 329). Any other order or pair leaves all three values at 0, and that zero
-				// triple is then stored below.
+				// Two adjustments are matched by id in any order. An id that is not in the list
+				// gets its default, and an unknown id is ignored.
 				case 2:
-					if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 328)
-					{
-						adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-						adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue());
-						adjust3 = 18900;
-					}
-					else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 327 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-					{
-						adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-						adjust2 = 5400;
-						adjust3 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue());
-					}
-					else if (((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetId() == 328 && ((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetId() == 329)
-					{
-						adjust1 = 5400;
-						adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
-						adjust3 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue());
-					}
+					adjust1 = FindAdjustment(327) ?? 5400;
+					adjust2 = FindAdjustment(328) ?? 5400;
+					adjust3 = FindAdjustment(329) ?? 18900;
 					break;
-				// Three adjustments are taken by position, and their ids are not checked.
+				// Three adjustments are matched by id when 327, 328 and 329 are all present, in
+				// any order. Otherwise they are taken by position.
 				case 3:
 					adjust1 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue());
 					adjust2 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[1]).GetValue());
 					adjust3 = Convert.ToInt32(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[2]).GetValue());
+					int? byId1 = FindAdjustment(327);
+					int? byId2 = FindAdjustment(328);
+					int? byId3 = FindAdjustment(329);
+					if (byId1.HasValue && byId2.HasValue && byId3.HasValue)
+					{
+						adjust1 = byId1.Value;
+						adjust2 = byId2.Value;
+						adjust3 = byId3.Value;
+					}
 					break;
 				}
 				// A new array replaces the old one, so later calls with no adjustments reuse
@@ -366,5 +361,22 @@
 			// did not exit early.
 			base.DrawStyleText();
 		}
+
+		/// <summary>
+		/// Returns the value of the first adjustment in the context with the given id, or null when
+		/// the context has none, so that an explicit 0 is not mistaken for a missing one.
+		/// </summary>
+		private int? FindAdjustment(int id)
+		{
+			for (int i = 0; i < RenderContext.ShapeAdjustments.Values.Count; i++)
+			{
+				ShapeAdjustment adjustment = (ShapeAdjustment)RenderContext.ShapeAdjustments.Values[i];
+				if (adjustment.GetId() == id)
+				{
+					return Convert.ToInt32(adjustment.GetValue());
+				}
+			}
+			return null;
+		}
 	}
 }
